In the command parameter grid, F2 only affects the caret at the moment a cell starts being edited. Once a value is open, pressing F2 again does nothing useful, so there is no quick way to jump to the end of the value or to select all of it for replacement. F2 should do this in a focused text value that is being edited: move the caret to the end, or select the whole value if the caret is already there. An earlier F2 press should also stop influencing an edit the user later begins with the mouse on the grid.

The grid knows about F2 in one way only. OnKeyDown sets m_F2KeyPressed to whether the key data is exactly F2, and OnCurrentCellStartEditing reads that flag to put the caret at the end of the text with nothing selected. That covers the transition into editing and nothing after it. ProcessCmdKey, which its summary describes purely in terms of Tab, has no F2 case and hands the key to the base grid.

The second weakness is in the lifetime of the flag. The comment in OnKeyDown claims that it holds only for an edit started directly by F2, but the assignment below it runs only on key presses. If someone presses F2, then uses the mouse to start editing another cell with no other key reaching OnKeyDown in between, the flag is still true and the caret jumps to the end as if F2 had opened that cell. Both gaps concern the same promise: the caret should follow the F2 press that the user has actually made for this value.

For F2 during editing, ProcessCmdKey is the right hook. While a text cell is being edited, the focus is normally in the text box inside the cell, so the grid's own OnKeyDown is not a dependable place to see the key. Windows Forms offers command keys to the focused control and then to its parents, so the grid gets F2 there. Subscribing to key events on each cell's text box would also work, but it would mean attaching and detaching handlers as renderers come and go, which is a lot of bookkeeping for one key.

The choice between the two actions needs no extra state. I look at the text box itself: if nothing is selected and the caret stands at the text length, select everything; otherwise go to the end. A remembered mode would go wrong as soon as the user moved the caret with an arrow key or a click. Testing for "caret already at the end" rather than "everything selected" also means that F2 from the middle of a value first does what F2 does when it opens a cell, and only the next press selects.

Take a cell holding 12.5, opened so that the whole text is selected: selection start 0, length 4. Under the present code, F2 goes to the base grid and this class leaves the selection alone. With the new code, the first F2 sees a selection length of 4, so it moves to start 4, length 0. A second F2 finds the caret at the end and selects all four characters again, ready to be overtyped. With the caret at position 2 and nothing selected, the first F2 goes to 4, not to a full selection.

The toggle has to stay out of the way when it has nothing to act on. It reports false if the current cell has no text box control, if that text box lacks the focus, or if the cell is not in edit mode, and the key then continues to the base grid. That last condition matters most: an F2 meant to open a cell must still reach the ordinary path, or the existing start-of-edit behaviour would be lost. I compare the key data with F2 exactly, as OnKeyDown does, so Shift+F2 or Ctrl+F2 are not captured. An empty value is harmless, since selecting all of nothing leaves the caret where it is.

For the stale flag, I clear it in OnMouseDown before calling the base method, because the base grid may begin editing as part of handling the click, and clearing afterwards would be too late. I prefer this to clearing the flag once it has been used, because an F2 press that never led to an edit, on a cell that refuses editing for example, would then still linger.

Both the start-of-edit code and the toggle need the text box of the current cell, with the same checks on CurrentCell and its renderer, so that lookup moves into one small helper. The condition in OnCurrentCellStartEditing then reduces to the flag, and the null test on the text box that follows it covers the rest. The code that creates the grid only supplies HasParameters, and the F2 branch never calls that delegate, so nothing there has to change.

Tests should pin the sequence on a value being edited: fully selected, then caret at the end, then fully selected again, plus the caret starting mid-text. They should also check that F2 on a cell not yet in edit mode is not swallowed by the new branch, that F2 with a modifier is left to the base grid, and that F2 followed by a mouse press on the grid leaves the next edit with its normal caret. How the grid library orders its focus and edit events still has to be checked in a running form.

@@ -14,7 +14,7 @@
     public class CommandParameterGrid : GridControl
     {
         /// <summary>
-        /// Whether F2 key has been pressed on this grid
+        /// Whether F2 is the last key seen by OnKeyDown, with no mouse button pressed on this grid since
         /// </summary>
         private bool m_F2KeyPressed = false;
 
@@ -24,7 +24,8 @@
         internal Func<bool> HasParameters { get; set; }
 
         /// <summary>
-        /// Moves the focus with the Tab key when the command has parameters.
+        /// Moves the focus with the Tab key when the command has parameters, and lets the F2 key
+        /// switch between the end of the text and the whole text while a value is being edited.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -41,7 +42,45 @@
                 }
             }
 
+            // An F2 that opens a cell is not handled here, it goes on to the base grid.
+            if ((keyData == Keys.F2) && ToggleTextSelection())
+            {
+                return true;
+            }
+
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the caret to the end of the edited text, or selects the whole text if it is already there
+        /// </summary>
+        /// <returns>False if no focused text is being edited</returns>
+        private bool ToggleTextSelection()
+        {
+            EditableTextBoxControl textBox = GetCurrentCellTextBox();
+            if ((textBox == null) || !textBox.Focused || !CurrentCell.IsEditing)
+            {
+                return false;
+            }
+
+            if ((textBox.SelectionLength == 0) && (textBox.SelectionStart == textBox.TextLength))
+            {
+                textBox.SelectAll();
+            }
+            else
+            {
+                textBox.Select(textBox.TextLength, 0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the text box of the current cell, or null if the cell has none
+        /// </summary>
+        private EditableTextBoxControl GetCurrentCellTextBox()
+        {
+            bool hasRenderer = (CurrentCell != null) && (CurrentCell.Renderer != null);
+            return hasRenderer ? (CurrentCell.Renderer.Control as EditableTextBoxControl) : null;
         }
 
         /// <summary>
@@ -52,8 +91,20 @@
         {
             base.OnKeyDown(e);
 
-            // Any other key clears the flag, so it holds only for an edit started directly by F2.
+            // Any other key clears the flag, and so does OnMouseDown, so it holds only for an edit
+            // started directly by F2.
             m_F2KeyPressed = (e.KeyData == System.Windows.Forms.Keys.F2);
+        }
+
+        /// <summary>
+        /// Forgets an earlier F2 key press when the mouse is used on this grid
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Cleared before the base call, because the base grid may start editing in it.
+            m_F2KeyPressed = false;
+            base.OnMouseDown(e);
         }
 
         /// <summary>
@@ -64,9 +115,9 @@
         {
             base.OnCurrentCellStartEditing(e);
 
-            if (m_F2KeyPressed && (CurrentCell != null) && (CurrentCell.Renderer != null))
+            if (m_F2KeyPressed)
             {
-                EditableTextBoxControl editableTextBoxControl = CurrentCell.Renderer.Control as EditableTextBoxControl;
+                EditableTextBoxControl editableTextBoxControl = GetCurrentCellTextBox();
                 if (editableTextBoxControl != null)
                 {
                     // The caret goes to the end of the text with nothing selected, so typing after
